An acknowledgement that arrives just as the wait is ending can hit an already closed event, so the acknowledging thread pays for a thrown and swallowed exception. A late acknowledgement should remain harmless but cost next to nothing, because raising an exception is far dearer than signalling.

Acknowledge copies mAcknowledgmentEvent into a local, tests it for null and calls Set. Meanwhile the finally block of WaitForAcknowledgement closes the event first and clears the field second. Any acknowledgement that reads the field before it is cleared, but reaches Set after Close, gets an ObjectDisposedException that is caught and dropped. The outcome is right, but the thread pays for building, throwing and unwinding an exception merely to learn that nobody is waiting. The rest of this file's work is plain delegate calls, so this is the one disproportionately expensive route I see in it.

Clearing the field before closing the event would shrink the window, yet a thread that already holds the local copy could still call Set on a closed event, so the catch would have to stay. I prefer a small private lock around the null check and Set on one side, and around Close and the clearing on the other. An acknowledgement then finds either an open event or null, and the exception route disappears along with its handler. The price is a normally uncontended lock, which is small beside signalling the event.

WaitOne has to stay outside the lock; otherwise Acknowledge would block until the wait timed out. Only the cleanup takes it, so the finishing waiter is held up for at most the short time of a Set. Calling the wait without an initialization still fails on the null field as it does today.

Take a wait of 500 milliseconds that expires while an acknowledgement arrives between Close and the clearing. Today the wait returns false and Set throws internally. With the lock, the wait still returns false, and the acknowledgement either signals the event before it closes or sees null and returns. An acknowledgement at 100 milliseconds still yields true. A test should pin both results, and could race many acknowledgements against expiring waits while counting first-chance exceptions, expecting none from Set.

@@ -81,6 +81,7 @@
         /// signal.
         /// </summary>
         private static ManualResetEvent mAcknowledgmentEvent;
+        private static readonly object mAcknowledgmentLock = new object();
 
         /// <summary>
         /// Backing delegates for the two events with custom accessors, which cannot be invoked
@@ -128,8 +129,11 @@
             }
             finally
             {
-                mAcknowledgmentEvent.Close();
-                mAcknowledgmentEvent = null;
+                lock (mAcknowledgmentLock)
+                {
+                    mAcknowledgmentEvent.Close();
+                    mAcknowledgmentEvent = null;
+                }
             }
         }
 
@@ -167,19 +171,13 @@
 
         internal static void Acknowledge()
         {
-            // The field is read once because WaitForAcknowledgement may clear it concurrently. If
-            // that wait closes the event after this read, Set throws ObjectDisposedException,
-            // which is ignored, so an acknowledgement arriving after the wait ended has no effect.
-            ManualResetEvent e = mAcknowledgmentEvent;
-            if(e != null)
-            {
-                try
-                {
-                    e.Set();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Swallow
+            // WaitForAcknowledgement closes and clears the event under the same lock, so the field
+            // is either an open event or null here. A late acknowledgement has no effect.
+            lock (mAcknowledgmentLock)
+            {
+                if (mAcknowledgmentEvent != null)
+                {
+                    mAcknowledgmentEvent.Set();
                 }
             }
         }
